When a package check in the LC tests fails, it says which class is broken but not why: the exception is thrown away, and a null result looks the same as a wrong type. Several problems also end the run early and hide the rest: a wrong module count, an unnamed module, an unknown role, an unloadable assembly for a resolve-only kind, or a failing dispose. One run should list every problem with its reason. The auto configuration class and iSeries ID checks should report the same way. Everything that fails today must still fail.

The sweep in AssertEveryModuleCreated is meant to let one run show every broken class. It keeps a list called failed and asserts on it only at the end. The idea is right, but the present lines carry it out only in part, and what reaches the list is too thin to act on.

The thin part is the creation branch. Create runs inside a try whose catch is empty, so created stays null when a constructor throws. The next condition then treats null and a wrong full name alike and adds the same text for both: module ID, kind and class name. Three different faults, an exception, a null from the creator and an object of another type, end up as one identical entry.

Take a module ISO whose ConfigUI names Sample.PumpConfigUI, and suppose its constructor throws InvalidOperationException with the message "no image list". Today the entry reads "ISO.ConfigUI Sample.PumpConfigUI" and nothing more. Whoever reads it has to run the creation again under a debugger. With the new lines, if the exception reaches the test, the entry is "ISO.ConfigUI Sample.PumpConfigUI: InvalidOperationException: no image list". If the creator hands back a plain object instead, it ends in "created System.Object instead".

The other part is early exits. The module count, the name check and the role check are direct assertions, two of them inside the loop, so the first unnamed module throws and discards whatever failed already holds. The resolve-only branch calls Resolve outside any try, so an assembly file that cannot be loaded ends the test there. Dispose also runs unprotected: an object that is created correctly but fails on disposal stops the sweep for every module after it.

I want one small collector that all of these go through. Failures has Add for a problem that is already known and Check for work that may throw. Check takes a function that returns the problem text or null, and turns an exception into a problem of that subject alone. That keeps the rule about exceptions in one place, where try blocks around each call would repeat it.

The smaller alternative is to keep the string list and append the exception's message in the existing catch. That would help the creation branch but leave the resolve, dispose, name, role and count paths as they are, and those are the ones that lose information about other modules. Assert.All over the modules would gather failures per module, but the first bad component of a module would still hide its remaining components.

Exceptions need some care. Activator wraps a constructor's exception in TargetInvocationException, whose own message only says that the target of an invocation has thrown. A failing static constructor arrives as TypeInitializationException in the same manner. Describe therefore steps through those two wrappers while there is an inner exception and reports the type name and message of what lies beneath. Other exceptions keep their own type, because an inner exception there is often only supporting detail.

UCCreator may catch some errors itself and return null. In that case the test has nothing to unwrap, and the entry says "nothing was created". That still has to be checked against the creator, but it is an honest statement of what the test sees, and it now differs from both the exception and the wrong type.

For the resolve-only kinds I keep the three conditions in their present order: missing type, abstract type, no public parameterless constructor. ResolutionProblem only gives each its own text, so the set of types that pass is the same. The comment above the method also speaks of a public class, which the condition never examines. I leave that alone, since demanding it could fail classes that pass now, and that is a separate decision.

Disposal gets its own Check with " on dispose" added to the subject. If I put it in the same function as the creation check, an exception from Dispose would replace the finding that the wrong type was created. Kept apart, one component can produce two entries, which is correct when two things are wrong. An object that does not implement IDisposable, or a null, passes through the same conditional call as before.

The count check becomes an entry too, and it lists the module IDs that were found. If 15 modules are expected and 14 are present, the present assertion gives the two numbers and stops. The new entry gives both numbers and the IDs, so the absent one can be picked out, and the 14 remaining modules are still swept. The assertion that the package itself exists stays a hard stop, because without a package there is nothing to go through.

At the end, Assert.Empty prints the collection in the test library's own format, which probably shortens long lists and long strings. With reasons attached the entries get longer, so that would cost more than it does now. AssertNone passes the joined text as the user message of Assert.True, one problem per line. The condition is still that no failure was recorded, so the checks remain as strict as they are.

Two other tests have the same weakness. The auto configuration test calls GetType directly on each result, so a null gives a NullReferenceException that does not say which class is missing, and the later classes go unexamined. The iSeries ID loop puts Assert.NotNull on each value: a null fails without the ID, and a lookup that throws, which I take to be likely for an unmapped ID, escapes the loop. For an entry named X with value "99", the new subject is "X 99", followed by either "maps to no module" or the exception, and the loop carries on.

The reporting code now decides what a failed run says, and its text is read only when something is broken, so it needs cases of its own. I use framework types as samples: object resolves cleanly, Stream is abstract, string has no parameterless constructor, and null stands for a missing class. The collector's case should pin that a passing check adds nothing, that a wrapped exception is unwrapped, that a missing assembly file is recorded, that later checks still run after a throwing one, and that AssertNone really fails with the text in its message.

@@ -3,9 +3,10 @@
  * a module names can be created, or at least resolved, from the built assemblies. Modules flattens
  * plain and combined sub-modules, Components lists the named parts of one module, and
  * AssertEveryModuleCreated builds each part through UCCreator or, for kinds the creator does not
- * cover, through Activator on the assembly file. Failures are collected into one list so a single
- * run reports every broken class. Further tests check how auto configuration IDs map to module and
- * role IDs and what unknown keys or IDs return.
+ * cover, through Activator on the assembly file. Failures collects each problem together with its
+ * reason (an exception, a null, a wrong type, a missing constructor), so a single run reports every
+ * broken class and why it is broken. Further tests check how auto configuration IDs map to module
+ * and role IDs, what unknown keys or IDs return, and what the failure report itself says.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
     private static Type Resolve(string key, IComponentInfo info)
     {
         // The assembly path is relative to the package directory for the key; GetType returns null
-        // when the class is absent, which the caller counts as a failure.
+        // when the class is absent, which ResolutionProblem puts into words. A file that cannot be
+        // loaded throws, so callers run this inside Failures.Check.
         var assembly = Assembly.LoadFrom(Path.Combine(PackageDefinitionFactory.GetUCPath(key), info.RelativeAssemblyPath));
         return assembly.GetType(info.ClassName);
     }
@@ -65,6 +67,68 @@
         }
     }
 
+    // What keeps a resolved class from being created, or null when nothing does.
+    private static string ResolutionProblem(Type type)
+    {
+        if (type == null)
+            return "the class is not in the assembly";
+        if (type.IsAbstract)
+            return "the class is abstract";
+        if (type.GetConstructor(Type.EmptyTypes) == null)
+            return "the class has no public parameterless constructor";
+        return null;
+    }
+
+    // What is wrong with a created object, or null when it is of the named class. The full name
+    // must match exactly, so a creator returning a different or base type also fails.
+    private static string CreationProblem(object created, string className)
+    {
+        if (created == null)
+            return "nothing was created";
+        string actual = created.GetType().FullName;
+        return actual == className ? null : "created " + actual + " instead";
+    }
+
+    // Reflection wraps what a constructor throws; the wrapped exception is the one worth reading.
+    private static string Describe(Exception exception)
+    {
+        while ((exception is TargetInvocationException || exception is TypeInitializationException) && exception.InnerException != null)
+            exception = exception.InnerException;
+        return exception.GetType().Name + ": " + exception.Message;
+    }
+
+    // The problems found in one sweep, one line each: the subject, then the reason.
+    private sealed class Failures
+    {
+        private readonly List<string> lines = new List<string>();
+
+        public void Add(string subject, string problem)
+        {
+            lines.Add(subject + ": " + problem);
+        }
+
+        // The check returns what is wrong, or null. An exception counts as a problem of this
+        // subject alone, so the checks after it still run.
+        public void Check(string subject, Func<string> check)
+        {
+            string problem;
+            try { problem = check(); } catch (Exception ex) { problem = Describe(ex); }
+            if (problem != null)
+                Add(subject, problem);
+        }
+
+        // The lines go into the assertion message in full.
+        public void AssertNone()
+        {
+            Assert.True(lines.Count == 0, ToString());
+        }
+
+        public override string ToString()
+        {
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
+
     // Kinds in resolveOnly are checked to name a built public class with a public parameterless
     // constructor (what the creator needs) without being created.
     private static void AssertEveryModuleCreated(string key, int expectedModules, params string[] resolveOnly)
@@ -73,38 +137,45 @@
         Assert.NotNull(package);
         var creator = new UCCreator(key);
         var modules = Modules(package).ToList();
-        Assert.Equal(expectedModules, modules.Count);
-        var failed = new List<string>();
+        var failures = new Failures();
+        // The IDs found show which module is missing or new; the sweep goes on with those present.
+        if (modules.Count != expectedModules)
+            failures.Add(key, "expected " + expectedModules + " modules, found " + modules.Count + " (" + string.Join(", ", modules.Select(m => m.ID)) + ")");
         foreach (var module in modules)
         {
-            // The module ID is the failure message, so an unnamed module can still be identified.
-            Assert.False(string.IsNullOrEmpty(module.Name), module.ID);
+            // The module ID is the subject, so an unnamed module can still be identified.
+            if (string.IsNullOrEmpty(module.Name))
+                failures.Add(module.ID, "the module has no name");
             // Each module's role ID must be one of the package's roles.
-            Assert.Contains(package.Role, r => r.ID == module.RoleID);
+            if (!package.Role.Any(r => r.ID == module.RoleID))
+                failures.Add(module.ID, "role '" + module.RoleID + "' is not a role of the package");
             foreach (var c in Components(module))
             {
+                string subject = module.ID + "." + c.Item1 + " " + c.Item2.ClassName;
                 if (resolveOnly.Contains(c.Item1))
                 {
-                    Type type = Resolve(key, c.Item2);
                     // A non-abstract type with a parameterless constructor is what creation would
                     // need; the type is not instantiated.
-                    if (type == null || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
-                        failed.Add(module.ID + "." + c.Item1 + " " + c.Item2.ClassName);
+                    failures.Check(subject, () => ResolutionProblem(Resolve(key, c.Item2)));
                     continue;
                 }
                 object created = null;
-                // Any exception during creation is swallowed and counted as a failure below, so
-                // one bad class does not hide the rest.
-                try { created = Create(creator, c.Item1, module.ID, key, c.Item2); } catch (Exception) { }
-                // The full name must match exactly, so a creator returning a different or base
-                // type also fails.
-                if (created == null || created.GetType().FullName != c.Item2.ClassName)
-                    failed.Add(module.ID + "." + c.Item1 + " " + c.Item2.ClassName);
-                (created as IDisposable)?.Dispose();
+                failures.Check(subject, () =>
+                {
+                    created = Create(creator, c.Item1, module.ID, key, c.Item2);
+                    return CreationProblem(created, c.Item2.ClassName);
+                });
+                // Disposal is a check of its own, so that its exception neither ends the sweep nor
+                // replaces what the creation check found.
+                failures.Check(subject + " on dispose", () =>
+                {
+                    (created as IDisposable)?.Dispose();
+                    return null;
+                });
             }
         }
-        // Asserting only at the end lists every failing module and kind at once.
-        Assert.Empty(failed);
+        // Asserting only at the end lists every failing module and kind at once, with the reasons.
+        failures.AssertNone();
     }
 
     [Fact]
@@ -141,12 +212,14 @@
     public void AutoConfiguration_CreatesTheNamedAutoConfigClasses(string key, string ns)
     {
         var creator = new UCCreator(key);
-        var autoConfigIF = creator.CreateAutoConfigIF();
-
-        // Each package names its three auto configuration classes in its own namespace.
-        Assert.Equal(ns + "AutoConfigIF", autoConfigIF.GetType().FullName);
-        Assert.Equal(ns + "AutoConfigUI", creator.CreateAutoConfigUI().GetType().FullName);
-        Assert.Equal(ns + "PostAutoConfigUI", creator.CreatePostAutoConfigUI().GetType().FullName);
+        var failures = new Failures();
+
+        // Each package names its three auto configuration classes in its own namespace; all three
+        // are tried even when one of them fails.
+        failures.Check(ns + "AutoConfigIF", () => CreationProblem(creator.CreateAutoConfigIF(), ns + "AutoConfigIF"));
+        failures.Check(ns + "AutoConfigUI", () => CreationProblem(creator.CreateAutoConfigUI(), ns + "AutoConfigUI"));
+        failures.Check(ns + "PostAutoConfigUI", () => CreationProblem(creator.CreatePostAutoConfigUI(), ns + "PostAutoConfigUI"));
+        failures.AssertNone();
     }
 
     // Every module ID the CBM20A auto configuration (147) reports names a module of the package.
@@ -183,9 +256,15 @@
             .GetFields(BindingFlags.Public | BindingFlags.Static).ToDictionary(f => f.Name, f => (string)f.GetValue(null));
         IPackageDefinition package = PackageDefinitionFactory.GetPackage("iSeries");
 
-        // The ISO entry is left out of the check that every ID resolves.
+        // The ISO entry is left out of the check that every ID resolves. Each ID that does not is
+        // reported by field name and value, whether the lookup returns null or throws.
+        var failures = new Failures();
         foreach (var id in ids.Where(i => i.Key != "ISO"))
-            Assert.NotNull(PackageDefinisionHelper.ToModuleIDFromAutoConfigID("iSeries", id.Value));
+        {
+            failures.Check(id.Key + " " + id.Value, () =>
+                PackageDefinisionHelper.ToModuleIDFromAutoConfigID("iSeries", id.Value) == null ? "maps to no module" : null);
+        }
+        failures.AssertNone();
         Assert.Equal("LC2030C", PackageDefinisionHelper.ToModuleIDFromAutoConfigID("iSeries", ids["LC2030C"]));
         // A device ID reported by the combined configuration resolves to a sub-module, which in
         // turn maps to the PUMP role.
@@ -206,6 +285,48 @@
         Assert.Equal(19, package.CombinedModuleCategory.Count());
         Assert.All(package.CombinedModuleCategory, c => Assert.StartsWith("LC-20", c.Name));
         Assert.Equal("LC-2030C 3D Plus", package.CombinedModuleCategory.Single(c => c.ID == "LC2030C3DPlus").Name);
+    }
+
+    // The failure report is only read when something is broken, so its wording is pinned here.
+    [Theory]
+    [InlineData(typeof(object), null)]
+    [InlineData(null, "the class is not in the assembly")]
+    [InlineData(typeof(Stream), "the class is abstract")]
+    [InlineData(typeof(string), "the class has no public parameterless constructor")]
+    public void ResolutionProblem_NamesWhatTheClassLacks(Type type, string expected)
+    {
+        Assert.Equal(expected, ResolutionProblem(type));
+    }
+
+    [Fact]
+    public void CreationProblem_TellsNullFromWrongType()
+    {
+        Assert.Null(CreationProblem(new object(), "System.Object"));
+        Assert.Equal("nothing was created", CreationProblem(null, "System.Object"));
+        Assert.Equal("created System.Object instead", CreationProblem(new object(), "System.String"));
+    }
+
+    [Fact]
+    public void Failures_KeepGoingAndGiveEachReason()
+    {
+        var failures = new Failures();
+        failures.Check("A", () => null);
+        // Nothing is wrong so far, so this must not throw.
+        failures.AssertNone();
+
+        failures.Check("B", () => { throw new TargetInvocationException(new InvalidOperationException("no image list")); });
+        failures.Check("C", () => "nothing was created");
+        Assert.Equal("B: InvalidOperationException: no image list" + Environment.NewLine + "C: nothing was created", failures.ToString());
+
+        // The assertion itself must fail and carry the lines.
+        Exception thrown = Record.Exception(() => failures.AssertNone());
+        Assert.NotNull(thrown);
+        Assert.Contains("C: nothing was created", thrown.Message);
+
+        // An assembly file that is not there is a reported problem, not the end of the run.
+        var missing = new Failures();
+        missing.Check("D", () => ResolutionProblem(Assembly.LoadFrom("LCMimicNoSuchAssembly.dll").GetType("NoSuchClass")));
+        Assert.StartsWith("D: FileNotFoundException: ", missing.ToString());
     }
 
     [Fact]
